The register checks in the settings test have gaps. The step to ODR index 7 never checks the chip. After the chip-side writes, the ODR combo is compared against whatever 0x37 holds at that moment. If the view writes back a wrong value, that check follows it and still passes. The test should pin the exact expected values.

The settings test drives the view in two directions. Going from the view to the chip, almost every step checks the register, but selecting ODR index 7 only checks the LED and the Start button. A wrong ODR field written on the way back from the limits violation would slip through there. Going from the chip to the view, the test writes 0x36 and 0x37 through ObjBAP380.Write and then reads the controls. The last ODR check is Assert.Equal(CBoard.ReadRegister(0x37) >> 2, cmbODR.SelectedIndex), which takes its expected value from the live register instead of from the 9 the comment names.

That check is circular. Earlier in the same test, setting cmbODR's SelectedIndex writes 0x37. So when the chip write moves the combo, the view probably writes the register again. If that write-back stored a different ODR, the register and the combo would agree with each other and the check would pass. Nothing after the 0x36 write confirms that the chip still holds 0x5A either. Moving the two oversampling combos and the pressure checkbox may also rewrite 0x36.

I keep every existing assertion and replace the circular one with fixed numbers. The combo must read 9, and 0x37 must still read 9 << 2 | 1 = 37 after the controls have settled. The current line passes whenever the combo equals the register shifted down. For example, it passes with index 10 if a write-back left 41 in the register. The new lines fail in that case, because 41 is not 37 and 10 is not 9. After the 0x36 write I check that the register still equals 0x40 | 3 << 3 | 2 = 0x5A. I also check that chkTemperatureEnable stays unchecked, since bit 7 is clear in that value and the box was cleared just before. For the ODR 7 step I add a check that 0x37 holds 7 << 2 | 1 = 29, because power mode 2 keeps the low bits at 1.

The comments at both places change with the new checks. The ODR 7 comment now gives the written value. The 0x37 comment no longer says the index equals the register shifted by two. It states the fixed expectation and why it is not read from the chip. No helper changes, and no other test depends on these lines.

@@ -49,9 +49,10 @@
                 // FindForm returning the plugin shows the LED is hosted inside the plugin view,
                 // not on the host form.
                 Assert.Same(s.Plugin, s.Ui(() => s.Field<PictureBox>("ledConfigErrorStatus").FindForm()));
-                // Index 7 stays within the limits for oversampling 5, so the LED clears and Start
-                // comes back.
+                // Index 7 writes 7 << 2 | 1 = 29 and stays within the limits for oversampling 5,
+                // so the LED clears and Start comes back.
                 Select(s, "cmbODR", 7);
+                Assert.Equal(7 << 2 | 1, CBoard.ReadRegister(0x37));
                 Assert.False(LedIsOrange(s));
                 Assert.True(s.Ui(() => s.Host.StartButton.Enabled));
                 // The custom rate radio enables the rate box. Start and Stop are clicked before
@@ -88,11 +89,17 @@
                 Assert.Equal(3, s.Ui(() => s.Plugin.cmbOversamplingPressure.SelectedIndex));
                 Assert.Equal(2, s.Ui(() => s.Plugin.cmbOverSamplingTemperature.SelectedIndex));
                 Assert.True(s.Ui(() => s.Plugin.chkPressureEnable.Checked));
-                // 9 << 2 | 1 = 37 moves power mode to index 2, and the ODR index equals the
-                // register shifted right by two, here 9.
+                // Temperature enable stays clear, and the controls moving must not write a
+                // different value back, so the chip still reads 0x5A.
+                Assert.False(s.Ui(() => s.Field<CheckBox>("chkTemperatureEnable").Checked));
+                Assert.Equal(0x40 | 3 << 3 | 2, CBoard.ReadRegister(0x36));
+                // 9 << 2 | 1 = 37 moves power mode to index 2 and the ODR combo to index 9. The
+                // expected values are fixed rather than taken from the register, so a write-back
+                // from the combos that changed the chip would not go unnoticed.
                 s.Ui(() => s.Plugin.objBMP380Sensor.ObjBAP380.Write(0x37, 9 << 2 | 1));
                 Assert.Equal(2, s.Ui(() => s.Field<ComboBox>("cmbPowerMode").SelectedIndex));
-                Assert.Equal(CBoard.ReadRegister(0x37) >> 2, s.Ui(() => s.Plugin.cmbODR.SelectedIndex));
+                Assert.Equal(9, s.Ui(() => s.Plugin.cmbODR.SelectedIndex));
+                Assert.Equal(9 << 2 | 1, CBoard.ReadRegister(0x37));
             }
         }
 
